The probit axis model says the same things more than once. Every tick's z-score is typed in two separate places, one for labels and one for tick marks, so adding or moving a tick in only one of them leaves a mark without its label or a label without its mark. The conversion from z-score to percentile, including the P10 flip, is also written out twice, so the label text and the reported value could drift apart. Each tick and the conversion should be stated once, with the axis showing exactly the same ticks, labels and values as today.

The axis model holds three collections that describe one thing. `Labels` is a dictionary whose keys are the fifteen z-scores that get a label, `majorTicks` lists three of those z-scores, and `minorTicks` lists the other twelve. Nothing ties them together, so every number in the dictionary is typed again in one of the two lists, down to the last digit.

The cost shows as soon as someone changes the tick set. Suppose a maintainer wants a P25 line and puts 0.67449 into `minorTicks`. `GetTickValues` then reports a thirteenth minor tick, but the label list still comes from `Labels.Keys` and has fifteen entries, so the new tick has no label. Put the number only in the dictionary and the opposite happens: a label with no tick under it. Neither mistake fails to compile.

The dictionary's values add to the confusion. `GetTickValues` only reads the keys, and the label text is computed from the CDF in `FormatValueOverride`, so 0.99, 0.98 and the rest look like data that drives the labels when they are really documentation. Anyone changing 0.90 to something else would expect a different label and get none. I want to keep that information, since it makes the z-scores readable, but as comments beside the rows.

The second repetition is the percentile arithmetic. `FormatValueOverride` and `calculateLocation` both call `Normal.CDF(0, 1, x)`, both subtract from one when `IsP10Large` is set, and both multiply by 100. The only difference is that one wraps the result in a "P" string. If the flip or the scaling is ever touched in one and not the other, the label and the value from `GetValue` will disagree for the same position.

For the ticks I make one ascending table, with a row per tick that carries its z-score and whether it is major. The major and minor lists are picked out of that table when the axis model is constructed, and the label list is every row. Adding a tick then means adding one row, and a tick without a label can no longer be expressed. The three major rows say so by name, which makes them easy to spot among the minor ones.

I considered dropping only the dictionary and building the label list by joining the two tick lists and sorting. That removes the repetition too, but the axis then reads as two interleaved lists, and the labels need a sort to get back to ascending order. I also considered a dictionary from z-score to a boolean. A bare `true` beside a number says little, and `Dictionary` does not promise its enumeration order, which the label list quietly depends on at present. An array of a small private row type has a defined order and named members.

Generating the numbers is tempting because the set looks symmetric, but it is not exactly so. The lower P90 tick is -1.28155 while the upper P10 tick is 1.281552, and the outer pair is -2.32635 and 2.326348. Mirroring one half, or calling an inverse CDF, would move some ticks slightly. This is meant to be a pure cleanup, so I copy every constant as it stands, including those small asymmetries.

For the arithmetic, the existing private helper is already the right place; only its name is off, since it returns a percentile and not a location. I rename it `calculatePercentile`, let `GetValue` keep returning its result, and have `FormatValueOverride` format that same result with "00" behind the "P". The helper is private, so the new name reaches no other class. The order of operations stays as it is: flip first, then multiply by 100, so rounding in the label has no reason to change.

Take x = 1.281552, where the CDF is about 0.90. With `IsP10Large` set, the present `FormatValueOverride` turns that into about 0.10, multiplies to about 10 and returns "P10", while `GetValue` separately arrives at about 10. Afterwards both go through the helper, which gives about 10, and the label is again "P10". With the flag off, both versions give about 90 and "P90". At x = -2.32635 the CDF is about 0.01, so the flag gives "P99" and its absence gives "P01", before and after.

There are a few details I need to preserve. `GetTickValues` builds a fresh label list on every call but hands out the same two tick lists each time, and each axis model has its own pair. The table itself can be static because it never changes and its rows are read-only, and it has to be, since an instance field initializer cannot read another instance field. The two derived lists stay instance fields, so no list becomes shared between axis models that was not shared before.

The flag still has to be read at the moment of conversion and not captured earlier. The chart control sets `IsP10Large` on its axis from the unit service, so the value can differ from the default of true. The helper reads the property on every call, as both copies do now, so a changed flag takes effect on the next label or value. The table is independent of the flag: its comments give one minus the CDF, which matches the labels only when the flag is set, and the summary above it explains what those figures are.

A test should pin the output of `GetTickValues` exactly: three major values, -1.28155, 0 and 1.281552; twelve minor values in ascending order; and fifteen label values that are ascending and equal to the other two sets combined. It should also check `GetValue` at a few z-scores for both settings of `IsP10Large`, with 50 at zero either way. The label formatter is protected, so checking that its text agrees with `GetValue` probably needs a small derived class or the public formatting entry point of the base axis.

@@ -166,32 +166,45 @@
 		public bool IsP10Large { get; set; } = true;
 
 		/// <summary>
-		/// Keys are z-scores and values are 1 − CDF(key). For example, -1.28155 has CDF ≈ 0.10, so
-		/// its value is 0.90.
-		/// </summary>
-		private IDictionary<double, double> Labels = new Dictionary<double, double> {
-			{ -2.32635, 0.99 },
-			{ -2.05375, 0.98 },
-			{ -1.64485, 0.95 },
-			{ -1.28155, 0.90 },
-			{ -0.84162, 0.80 },
-			{ -0.52440, 0.70 },
-			{ -0.25335, 0.60 },
-			{  0.00000, 0.50 },
-			{  0.25335, 0.40 },
-			{  0.52440, 0.30 },
-			{  0.84162, 0.20 },
-			{  1.281552, 0.10 },
-			{  1.64485, 0.05 },
-			{  2.05375, 0.02 },
-			{  2.326348, 0.01 }
+		/// One labelled tick, placed at its z-score.
+		/// </summary>
+		private class ProbitTick {
+			public double ZScore { get; }
+			public bool IsMajor { get; }
+
+			public ProbitTick(double zScore, bool isMajor = false) {
+				ZScore = zScore;
+				IsMajor = isMajor;
+			}
+		}
+
+		/// <summary>
+		/// Every tick on the axis, in ascending order. The comment beside each one is
+		/// 1 − CDF(z-score). For example, -1.28155 has CDF ≈ 0.10, so its comment says 0.90.
+		/// </summary>
+		private static readonly ProbitTick[] ticks = {
+			new ProbitTick(-2.32635), // 0.99
+			new ProbitTick(-2.05375), // 0.98
+			new ProbitTick(-1.64485), // 0.95
+			new ProbitTick(-1.28155, isMajor: true), // 0.90
+			new ProbitTick(-0.84162), // 0.80
+			new ProbitTick(-0.52440), // 0.70
+			new ProbitTick(-0.25335), // 0.60
+			new ProbitTick(0.00000, isMajor: true), // 0.50
+			new ProbitTick(0.25335), // 0.40
+			new ProbitTick(0.52440), // 0.30
+			new ProbitTick(0.84162), // 0.20
+			new ProbitTick(1.281552, isMajor: true), // 0.10
+			new ProbitTick(1.64485), // 0.05
+			new ProbitTick(2.05375), // 0.02
+			new ProbitTick(2.326348) // 0.01
 		};
 
 		/// <summary>
-		/// Major ticks sit at the z-scores for P90, P50 and P10; all other keys are minor ticks.
-		/// </summary>
-		private List<double> majorTicks = new List<double> { -1.28155, 0.0, 1.281552 };
-		private List<double> minorTicks = new List<double> { -2.32635, -2.05375, -1.64485, -0.84162, -0.52440, -0.25335, 0.25335, 0.52440, 0.84162, 1.64485, 2.05375, 2.326348 };
+		/// Major ticks sit at the z-scores for P90, P50 and P10; all other ticks are minor.
+		/// </summary>
+		private List<double> majorTicks = ticks.Where(tick => tick.IsMajor).Select(tick => tick.ZScore).ToList();
+		private List<double> minorTicks = ticks.Where(tick => !tick.IsMajor).Select(tick => tick.ZScore).ToList();
 
 		public override bool IsXyAxis() {
 			return true;
@@ -200,12 +213,12 @@
 		public override void GetTickValues(out IList<double> majorLabelValues, out IList<double> majorTickValues, out IList<double> minorTickValues) {
 			majorTickValues = this.majorTicks;
 			minorTickValues = this.minorTicks;
-			// Every one of the 15 keys gets a label.
-			majorLabelValues = this.Labels.Keys.ToList();
+			// Every tick gets a label, major or minor.
+			majorLabelValues = ticks.Select(tick => tick.ZScore).ToList();
 		}
 
 		public override object GetValue(double x) {
-			return calculateLocation(x);
+			return calculatePercentile(x);
 		}
 
 		/// <summary>
@@ -213,18 +226,15 @@
 		/// shows "P10"; without it, "P90".
 		/// </summary>
 		protected override string FormatValueOverride(double x) {
-			var zenmetixX = MathNet.Numerics.Distributions.Normal.CDF(0, 1, x);
-			if(this.IsP10Large) zenmetixX = 1 - zenmetixX;
-			return "P" + (zenmetixX * 100).ToString("00");
+			return "P" + calculatePercentile(x).ToString("00");
 		}
 
 		/// <summary>
 		/// Returns a percentile from 0 to 100. For example, x = 0 gives 50 either way.
 		/// </summary>
-		private double calculateLocation(double x) {
-			var zenmetixX = MathNet.Numerics.Distributions.Normal.CDF(0, 1, x);
-			if(this.IsP10Large) zenmetixX = 1 - zenmetixX;
-			return zenmetixX * 100;
+		private double calculatePercentile(double x) {
+			var cdf = MathNet.Numerics.Distributions.Normal.CDF(0, 1, x);
+			return (this.IsP10Large ? 1 - cdf : cdf) * 100;
 		}
 	}
 }
